Buttons wired through the click registration helpers run their callback on every click that reaches them. A quick double tap therefore starts the same action twice, and tapping two neighbouring buttons in quick succession starts both. Each screen that cares has to keep its own timing code. A caller should be able to ask, when registering a button or a plain object, that clicks coming too soon after an accepted one are ignored, for that button alone or across several buttons together. It must keep working while the game is paused, and existing registrations must behave exactly as they do now.

Both RegisterButtonClick overloads do the same two things once they have a target. They assign the caller's callback straight to onClick on the UGUIEventListener, then register the click sound, the sound for a non-interactable button and the delay on the same listener. Nothing between the listener and the callback has any notion of time, so every onClick the listener raises becomes a call into the screen.

That matters because of what such callbacks usually do. Opening a ranking, confirming a purchase or switching a tab are actions a player means once per tap, and a nervous double tap asks for them twice. The delayCallTime parameter does not help as it stands: it goes to RegisterVoice together with the two sound tags, and its name says it postpones something rather than refusing a second click.

There is a second form of the same problem, and it shapes the design. Two different buttons on one screen can be tapped almost together, especially on a touch screen with two fingers. A limit held per button would let both through, because each button sees only its own first click. The limit therefore has to be something several registrations can share.

The simplest option would be a float parameter for a minimum interval, with a timestamp captured per registration. It covers the double tap and nothing else, and grouping would later need a second parameter beside it. I prefer a small object that owns the interval and the time of the last accepted click. One object on one button gives double-tap protection; the same object handed to three buttons makes them exclude each other for that interval.

Another route is to turn interactability off after a click and back on later. I don't want that here. It changes how the button looks, it could fight with a screen that sets interactable for its own reasons, and it has no meaning for the overload that takes a plain GameObject, which need not carry a Button at all. Filtering the callback works identically for both overloads.

So I add a nested ClickGate class, built with a minimum interval in seconds, and an optional gate as the last parameter of each RegisterButtonClick. With no gate, the very same callback is assigned to onClick as today. With a gate, onClick receives a wrapper that asks the gate first and calls the original callback, with the same argument, only if the gate agrees.

Because the parameter is last and defaults to null, existing source keeps compiling and keeps its meaning. The program registers buttons with only a callback, with a sound tag, and with all five arguments spelled out, and some callbacks are lambdas taking the clicked object; each of these forms ends up with a null gate. The wrapper is likewise a one-argument lambda, so it fits the same delegate type.

Take a gate of 0.5 seconds on one button and clicks at 10.00, 10.12, 10.48 and 10.50 seconds. Under the present code the callback runs four times. With the gate it runs at 10.00, is skipped at 10.12 and 10.48, and runs again at 10.50, because the comparison is strictly less than the interval and a click exactly on the boundary passes. For two buttons sharing a one-second gate, A tapped at 3.0 and B at 3.2, today both callbacks run; with the gate only A's does.

The interval counts from the last accepted click, not from the last attempt. If dropped clicks restarted it, someone tapping impatiently every 0.4 seconds against a 0.5 second gate would never get through again after the first tap. Measured from the accepted click, taps at 0, 0.4 and 0.8 give a pass, a drop and a pass, which is what a player expects from a button that is merely rate limited.

The starting value needs care. If the last accepted time began at zero, a click 0.2 seconds after startup would look as if it followed an earlier one and would be swallowed by a 0.5 second gate. I start it at negative infinity, so the first difference is positive infinity and never falls below any finite interval. A zero or negative interval needs no special case either: the clock does not run backwards, so the difference is never below it and every click passes.

For the clock I use Time.unscaledTime. Scaled time stands still when a pause menu sets timeScale to 0, and a gate measured against it would accept one click and then stay shut until the game resumed, which is precisely where buttons matter. The value is also constant within a frame, so two clicks delivered in the same frame have a difference of zero and the second is dropped for any positive interval. The time is stored before the callback runs, so a callback that itself triggers another button in the group does not slip past.

Some callers will want to reopen the gate early, for instance when a popup is closed before the interval is over and the player immediately wants to open the next one. A Reset method that puts the stored time back to negative infinity covers that. The gate belongs to whoever created it, so registering a button a second time with the same gate keeps its state, while a fresh gate starts open. Passing a null callback along with a gate should still leave onClick null, as it does now, so Wrap hands null back instead of producing a wrapper that would fail on the first click.

The gate covers only the callback. RegisterVoice is still called on the listener with the same arguments, so a dropped tap probably still makes its press sound, which seems right to me as feedback that the touch was registered. How the listener applies delayCallTime still has to be checked: if it also postpones onClick, the gate judges the moment the callback is delivered rather than the moment of the tap. With an equal delay on each button of a group the spacing is unchanged, but mixed delays could alter which one wins.

Tests should first pin down that a registration without a gate puts the caller's own delegate on onClick, for both overloads. Then, in play mode since the clock is Unity's, they should check that a second click inside the interval is dropped, that one after it passes, that a dropped click does not extend the wait, and that two objects sharing a gate block each other while separate gates do not. Two more cases deserve their own checks: the gate reopening with timeScale at 0, and Reset letting the very next click through.

@@ -2,7 +2,8 @@
  * Static helpers for uGUI buttons and popups. They wire click callbacks and click sounds through
  * UGUIEventListener, toggle interactability, scale a popup's RectTransform, open a single
  * OK/Cancel/Close message box on a UIScene, and re-select a button in the EventSystem. Most button
- * helpers do nothing when given null.
+ * helpers do nothing when given null. A click callback can be put behind a ClickGate, which ignores
+ * clicks that come too soon after an accepted one, on a single button or across several.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,91 @@
 {
 	public class UIUtil
 	{
+		/// <summary>
+		/// Lets one click through, then ignores further clicks until a minimum interval has passed.
+		/// Give a gate to one button to swallow double taps, or share it between several buttons
+		/// that must not fire together, such as buttons that each open a popup.
+		/// </summary>
+		public class ClickGate
+		{
+			private readonly float m_minInterval;
+
+			// Time of the last accepted click. Minus infinity means there is none, so the first
+			// click passes even when it comes right after startup.
+			private float m_lastPassTime = float.NegativeInfinity;
+
+			/// <param name="minInterval">Seconds that must separate two accepted clicks. With zero
+			/// or less every click passes.</param>
+			public ClickGate(float minInterval)
+			{
+				m_minInterval = minInterval;
+			}
+
+			/// <summary>
+			/// Tells whether a click may go ahead now and, if so, starts a new interval. An ignored
+			/// click does not extend the running interval.
+			/// </summary>
+			public bool TryPass()
+			{
+				// Unscaled time, so the gate also reopens while the game is paused by timeScale.
+				float now = Time.unscaledTime;
+				if (now - m_lastPassTime < m_minInterval)
+				{
+					return false;
+				}
+
+				m_lastPassTime = now;
+				return true;
+			}
+
+			/// <summary>
+			/// Reopens the gate at once, for example when the popup it protected has been closed.
+			/// </summary>
+			public void Reset()
+			{
+				m_lastPassTime = float.NegativeInfinity;
+			}
+
+			/// <summary>
+			/// Returns a callback that runs the given one only for clicks this gate accepts. A null
+			/// callback stays null.
+			/// </summary>
+			public UGUIEventListener.VoidDelegate Wrap(UGUIEventListener.VoidDelegate callback)
+			{
+				if (callback == null)
+				{
+					return null;
+				}
+
+				return go =>
+				{
+					if (TryPass())
+					{
+						callback(go);
+					}
+				};
+			}
+		}
+
 		public UIUtil()
 		{
 
 		}
 
-		//Input: Object(Type Button)、ChickCallBack(Function)、VoiceType、DelaySeconds
+		//Input: Object(Type Button)、ChickCallBack(Function)、VoiceType、DelaySeconds、ClickGate(Optional)
 		//Output: Button = onClick + VoiceEvent
+		//Without a gate every click runs the callback. With one, only the clicks it accepts do.
 		public static void RegisterButtonClick(Button btn, UGUIEventListener.VoidDelegate callback, 
 			brivetor.SoundTags clickVoice = brivetor.SoundTags.NormalButton_Press, float delayCallTime = 0,
-            brivetor.SoundTags unInteractableTags = brivetor.SoundTags.None)
+            brivetor.SoundTags unInteractableTags = brivetor.SoundTags.None,
+            ClickGate gate = null)
 		{
 			if(btn != null)
 			{
 				// Assigns rather than adds, so a callback set earlier on the same object is
 				// replaced. The sound settings are then registered on the same listener.
-				UGUIEventListener.Get(btn.gameObject).onClick = callback;
+				// The gate covers only the callback, not the sounds.
+				UGUIEventListener.Get(btn.gameObject).onClick = gate != null ? gate.Wrap(callback) : callback;
                 UGUIEventListener.Get(btn.gameObject).RegisterVoice(clickVoice, unInteractableTags, delayCallTime);
             }
 		}
@@ -37,13 +107,16 @@
 		/// <summary>
 		/// Same as the Button overload, but for a plain GameObject.
 		/// </summary>
+		/// <param name="gate">Optional. May be shared with other buttons and objects, whichever
+		/// overload registers them.</param>
 		public static void RegisterButtonClick(GameObject obj, UGUIEventListener.VoidDelegate callback, 
 			brivetor.SoundTags clickVoice = brivetor.SoundTags.NormalButton_Press, float delayCallTime = 0,
-            brivetor.SoundTags unInteractableTags = brivetor.SoundTags.None)
+            brivetor.SoundTags unInteractableTags = brivetor.SoundTags.None,
+            ClickGate gate = null)
 		{
 			if(null != obj)
 			{
-				UGUIEventListener.Get(obj).onClick = callback;
+				UGUIEventListener.Get(obj).onClick = gate != null ? gate.Wrap(callback) : callback;
                 UGUIEventListener.Get(obj).RegisterVoice(clickVoice, unInteractableTags, delayCallTime);
             }
 		}
